The WS-BPEL 2.0 element names the parser works from are incomplete. There are names for compensate, exit, if and onMessage, but none for the activities compensateScope, extensionActivity and validate, the else and elseif branches, the onAlarm and onEvent handlers, or the child elements holding conditions and the forEach branch count. Code meeting one of these in a valid process has no shared name to compare with, so it must spell the name itself or treat the element as unknown. Please make the missing names available in the same final executable namespace, leaving every existing name and value as it is.

This class is the vocabulary that the rest of the parser compares elements against, so an omission here is an omission everywhere. The list of activities goes from compensate straight to empty, from exit to flow, and from throw to wait. WS-BPEL 2.0 defines compensateScope, extensionActivity and validate as activities as well, and none of them has a name. A process using them is perfectly legal, yet the parser has no constant with which to recognise them.

The same gap shows in the elements that are not activities. onMessage has a name, but onAlarm and onEvent do not. That is particularly awkward because REPEAT_EVERY exists, and repeatEvery only makes sense inside the onAlarm of an event handler: the child can be named and its parent cannot. Likewise if has a name while its else and elseif branches have none. Among the expression children, the timing and counter elements are covered, but condition, joinCondition, transitionCondition and branches are not.

Take an element whose name is compensateScope in the final executable namespace. Today, comparing it with FINAL_COMPENSATE gives false, which is right, since XName equality covers the whole local name and not a prefix of it. But no other constant matches either, so the element falls through every comparison built on this class. With the new names, FINAL_COMPENSATE still compares false and FINAL_COMPENSATESCOPE compares true. Similarly, a condition child under a while equals none of UNTIL, REPEAT_EVERY or START_COUNTER_VALUE now, and equals CONDITION afterwards.

I considered letting the code that needs these names build them on the spot with XName.Get. That would work, but it would scatter the namespace and the spelling across the parser, and a mistake in the case of a local name would silently never match. Using newFinalXName, as the neighbouring constants do, keeps the namespace in one place and leaves only the local name to get right. For the same reason I do not widen any existing constant: FINAL_COMPENSATE must keep meaning compensate alone, because the two activities differ in what they compensate.

For naming I follow what is already there. Activities and the branches around them take the FINAL_ prefix with the local name run together in capitals, as in FINAL_ONMESSAGE, so I get FINAL_COMPENSATESCOPE, FINAL_EXTENSIONACTIVITY and FINAL_ONALARM. The expression children go without the prefix and separate their words, as in REPEAT_EVERY, hence JOIN_CONDITION and TRANSITION_CONDITION. The local names themselves keep the casing of the specification, which includes the fully lower-case elseif, an easy one to get wrong.

Some of these names deserve a comment, because the element is easy to mistake for something else. compensateScope names one target scope, whereas compensate does not. extensionActivity is only a wrapper around an element from a foreign namespace. onEvent belongs to event handlers and never to a pick, while onAlarm may appear in both. condition is shared by several parents, so code that finds it must look at the parent to know what it governs.

The new names live in the final executable namespace only. A document in the draft namespace still needs a name passed through rewriteTargetNS first, just as WaitActivity does with FOR and UNTIL, and the new constants are meant for the same treatment. I do not claim that every one of these elements exists under the same name in the draft; whoever uses them on draft documents should check that first.

Nothing behaves differently merely because the names exist. BPELValidator lists its activities one by one, with FINAL_COMPENSATE and FINAL_THROW among them, and it will not accept compensateScope or validate until it is taught to. That is deliberate: whether the object factory and the later stages can handle those activities still has to be checked, and allowing them in validation before then could probably just move the failure somewhere less clear. The opening comment currently says the parser compares against the names held here, which would overstate things for the new ones, so I word it as names available to the parser.

A test should pin down the exact local name of each new constant, including its case, and that its namespace equals that of PROCESS. It should also assert that FINAL_COMPENSATE differs from FINAL_COMPENSATESCOPE, and FINAL_ELSE from FINAL_ELSEIF. The existing constants keep their names and values, so callers such as ForEachActivity, which looks up FINAL_COUNTER_VALUE, get the same child as before.

@@ -1,5 +1,5 @@
 /*
- * Hold the namespace URIs and qualified element names the parser compares against when it reads a
+ * Hold the namespace URIs and qualified element names available to the parser when it reads a
  * WS-BPEL 2.0 process. Every XName here is built by one helper in the final executable namespace;
  * code reading a document in another namespace passes a name through rewriteTargetNS first, as
  * WaitActivity does with FOR and UNTIL. The draft and final executable namespaces are the two that
@@ -44,12 +44,35 @@
         public static readonly XName PROCESS = newFinalXName("process");
         public static readonly XName FINAL_ASSIGN = newFinalXName("assign");
         public static readonly XName FINAL_COMPENSATE = newFinalXName("compensate");
+        /// <summary>
+        /// Unlike compensate, compensateScope names the one scope it compensates in its target
+        /// attribute.
+        /// </summary>
+        public static readonly XName FINAL_COMPENSATESCOPE = newFinalXName("compensateScope");
+        /// <summary>
+        /// else and elseif are branches of an if, not activities; each holds one activity.
+        /// </summary>
+        public static readonly XName FINAL_ELSE = newFinalXName("else");
+        public static readonly XName FINAL_ELSEIF = newFinalXName("elseif");
         public static readonly XName FINAL_EMPTY = newFinalXName("empty");
         public static readonly XName FINAL_EXIT = newFinalXName("exit");
+        /// <summary>
+        /// extensionActivity only wraps the real activity, an element from another namespace.
+        /// </summary>
+        public static readonly XName FINAL_EXTENSIONACTIVITY = newFinalXName("extensionActivity");
         public static readonly XName FINAL_FLOW = newFinalXName("flow");
         public static readonly XName FINAL_FOREACH = newFinalXName("forEach");
         public static readonly XName FINAL_IF = newFinalXName("if");
         public static readonly XName FINAL_INVOKE = newFinalXName("invoke");
+        /// <summary>
+        /// onAlarm occurs in a pick and in event handlers; only in the latter may it hold a
+        /// repeatEvery.
+        /// </summary>
+        public static readonly XName FINAL_ONALARM = newFinalXName("onAlarm");
+        /// <summary>
+        /// onEvent occurs in event handlers only; its counterpart in a pick is onMessage.
+        /// </summary>
+        public static readonly XName FINAL_ONEVENT = newFinalXName("onEvent");
         public static readonly XName FINAL_ONMESSAGE = newFinalXName("onMessage");
         public static readonly XName FINAL_PICK = newFinalXName("pick");
         public static readonly XName FINAL_RECEIVE = newFinalXName("receive");
@@ -59,6 +82,10 @@
         public static readonly XName FINAL_SCOPE = newFinalXName("scope");
         public static readonly XName FINAL_SEQUENCE = newFinalXName("sequence");
         public static readonly XName FINAL_THROW = newFinalXName("throw");
+        /// <summary>
+        /// validate checks the variables it lists against their declared types.
+        /// </summary>
+        public static readonly XName FINAL_VALIDATE = newFinalXName("validate");
         public static readonly XName FINAL_WAIT = newFinalXName("wait");
         public static readonly XName FINAL_WHILE = newFinalXName("while");
 
@@ -71,5 +98,20 @@
         public static readonly XName REPEAT_EVERY = newFinalXName("repeatEvery");
         public static readonly XName START_COUNTER_VALUE = newFinalXName("startCounterValue");
         public static readonly XName FINAL_COUNTER_VALUE = newFinalXName("finalCounterValue");
+
+        /// <summary>
+        /// The condition of an if, elseif, while or repeatUntil; the parent element tells which.
+        /// </summary>
+        public static readonly XName CONDITION = newFinalXName("condition");
+        /// <summary>
+        /// Conditions on the links of a flow: joinCondition at the target activity,
+        /// transitionCondition at the source.
+        /// </summary>
+        public static readonly XName JOIN_CONDITION = newFinalXName("joinCondition");
+        public static readonly XName TRANSITION_CONDITION = newFinalXName("transitionCondition");
+        /// <summary>
+        /// The number of branches that completes a forEach, held inside its completionCondition.
+        /// </summary>
+        public static readonly XName BRANCHES = newFinalXName("branches");
     }
 }
